Pressing Delete in the toolbar of the access week models grid removes every selected row at once. One wrong click, or a selection wider than the user remembers, is enough to lose models that were meant to stay. Ask the user first. The question should say how many models are about to go and name them by id and name, staying readable when many rows are selected. Declining must leave everything untouched, and so must a question that cannot be shown, which should be reported like other errors here. Delete with nothing selected should behave as it does today.

The delete branch of the toolbar handler does two things: it reads the selected ids from the grid and passes them straight to ViewModel.DeleteItems. Nothing in between gives the user a chance to stop. The number of rows about to go is already known at that moment, because the ids are in a local array, but it is never put in front of anyone.

The other commands of this screen open the edit dialog, as the header comment says, so a wrong click there still leaves a dialog to back out of. Delete is the only one that acts immediately. It is also the one that takes several rows at a time, so a forgotten selection makes the mistake larger. That is why I want the question on this command and no other.

For the question itself I choose the browser's own confirm function, called through IJSRuntime. The screen already depends on JavaScript for its grid, so script interop is nothing new here. The alternative is a dialog component of our own, like the edit dialog, but that needs markup and a component reference for what is a yes or no answer. The browser function needs neither, and it blocks the page while it is open, so the selection cannot be changed behind it.

A bare "are you sure" would not help much, since the likely error is a wrong idea of what is selected. So the text starts with the count and then lists the models. I take the labels from ViewModel.Data.DataItems, the same items the data change handler pushes into the grid, so the question and the grid agree on content and order. Each line is the id followed by the name. The id matters because two models may well carry the same name, especially after a copy.

The list needs a limit. A browser may cut off a long confirm text, and a user does not read fifty lines anyway. I cap it at ten and finish with a line saying how many more there are. The headline always uses the length of the id array, so the total is right even when the list is shortened.

Take a selection of one row with id 5 and the name Office hours. At present DeleteItems receives the array holding 5 as soon as the button is pressed. With the change the user first reads "Delete 1 access week model?", then an empty line, then "5: Office hours". Accepting passes the same array to DeleteItems, and declining ends there with no call at all.

Now take twelve selected rows, all present in the data items. At present all twelve go at once. With the change the headline reads "Delete 12 access week models?", ten labelled lines follow, and the last line is "... and 2 more". If the user accepts, all twelve ids are deleted and not only the ten that are listed, which is exactly what the headline announces.

An id could in principle be selected without a matching data item. I do not expect it, but the text should not become nonsense if it happens. A partly matched selection simply counts the missing ones among the "more". If nothing matches at all, only the headline is shown, because "and 1 more" after an empty list would read badly.

An empty selection is a separate case. Asking whether to delete zero models is silly, so there is no question then. I still call DeleteItems with the empty array, as happens now, rather than returning early. What the view model does with it is probably nothing, but it may report something to the user, and that decision belongs there.

The awkward part is that asking is asynchronous while the handler returns void. I leave the handler's signature alone, because the markup most likely binds it to the toolbar and a Task return might not fit the type it binds to. The delete branch therefore starts a separate async method and does not wait for it. Reading the ids and building the text stay inside the existing RunAndCatch lambda, so a failure there is treated as it is today.

Starting a task that nobody awaits means its exceptions would vanish unless I deal with them. There are two spots. The call to confirm can fail in the interop layer, so I catch that and rethrow it inside RunAndCatch through ExceptionDispatchInfo, which keeps the original stack trace and sends the error down the usual route. Then the method returns, so no answer means no deletion. The deletion itself runs in its own RunAndCatch, because the one around the switch has probably finished by the time the user answers.

Two details of the await deserve care. I pass CancellationToken.None explicitly, because the overload without a token applies the runtime's default timeout where one is configured, and a user who thinks for a while should not get an error instead of a deletion. I also use ConfigureAwait(true), since the code after it touches the view model and calls StateHasChanged, which has to happen on the renderer's context. The StateHasChanged call is there because any render triggered by the click may already be over when the answer arrives.

The text is plain English in the code. If the application localises its texts, this one should move along with the others, and that still has to be checked. The header comment also needs a correction, as it says the toolbar deletes the selected rows without mentioning any condition. Nothing changes for the code that opens this component as a tab page: it refers only to the type, and the change adds no parameter for it to supply.

A test should fake IJSRuntime and pin down the outcomes. With true, DeleteItems receives exactly the ids that were selected; with false, it is never called; with a throwing runtime, it is never called and the facade gets the exception. An empty selection must reach DeleteItems without any interop call. For the text, one row, ten rows and eleven rows cover the singular form, the full list without a closing line, and the first case that ends in "... and 1 more".

@@ -3,10 +3,14 @@
  * and loads data through the application state facade, reached via the common services. A null
  * result marks the grid for setup on the next render, where the JavaScript grid is built from the
  * descriptor for the view model's entity type and then filled. Toolbar commands open the edit
- * dialog with a copy, an existing item or a new item, or delete the selected rows. Later data
- * changes refill the grid and keep the selection.
+ * dialog with a copy, an existing item or a new item, or delete the selected rows once the user
+ * has agreed to a browser question that lists them. Later data changes refill the grid and keep
+ * the selection.
  */
+using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using Gallerio.Zenrinia.DomainModel.AccessesTmc;
 using Gallerio.Zenrinia.Metadata;
 using Zenrinia.Spa.Services.Application;
@@ -21,9 +25,16 @@
 
 public sealed partial class TmcAccessWeekModelsComponent : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Browsers may cut off a long confirm text, so the delete question names at most this many
+    /// items and only counts the rest.
+    /// </summary>
+    private const int MaxItemsInDeleteQuestion = 10;
+
     private bool _loadDataInGrid;
 
     [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
+    [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     [Inject] private TmcAccessWeekModelsComponentViewModel ViewModel { get; set; } = null!;
     private JsGridBase<TmcAccessWeekModelDataView>? JsGrid { get; set; }
     private TmcAccessWeekModelEditDialog? EditDialog { get; set; }
@@ -55,6 +66,44 @@
         _loadDataInGrid = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync) is null;
     }
 
+    /// <summary>
+    /// Shows the question in the browser and deletes the items only if the user accepts it. The
+    /// caller does not await this method, so every failure is passed to the application state
+    /// facade here.
+    /// </summary>
+    private async Task DeleteItemsIfConfirmedAsync(long[] ids, string question)
+    {
+        bool isConfirmed;
+
+        try
+        {
+            // The explicit token switches off the default interop timeout: the user may take any
+            // time to answer.
+            isConfirmed = await JsRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, question).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            // Without an answer nothing is deleted. Rethrowing inside the facade reports the
+            // failure in the same way as any other failed command.
+            AppCommons.ApplicationStateFacade.RunAndCatch(() => ExceptionDispatchInfo.Throw(exception));
+
+            return;
+        }
+
+        if (!isConfirmed)
+        {
+            return;
+        }
+
+        AppCommons.ApplicationStateFacade.RunAndCatch(() =>
+        {
+            ViewModel.DeleteItems(ids);
+        });
+
+        // A render caused by the click may be over by now, so the outcome asks for its own.
+        StateHasChanged();
+    }
+
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
     {
         AppCommons.ApplicationStateFacade.RunAndCatch(() =>
@@ -91,7 +140,19 @@
                 {
                     long[] ids = JsGrid!.GetSelectedIds();
 
-                    ViewModel.DeleteItems(ids);
+                    if (ids.Length == 0)
+                    {
+                        // There is nothing to ask about. The view model decides what an empty
+                        // selection means.
+                        ViewModel.DeleteItems(ids);
+
+                        break;
+                    }
+
+                    string question = BuildDeleteQuestion(ids);
+
+                    // Not awaited because this handler is void. The method reports its own errors.
+                    _ = DeleteItemsIfConfirmedAsync(ids, question);
 
                     break;
                 }
@@ -128,6 +189,39 @@
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Builds the delete question: the number of selected items, then their ids and names in the
+    /// order of the grid data. Items over the limit, or missing from the data, are only counted.
+    /// </summary>
+    private string BuildDeleteQuestion(long[] ids)
+    {
+        string[] listedItems = ViewModel.Data.DataItems.ToArray()
+            .Where(item => ids.Contains(item.Id))
+            .Take(MaxItemsInDeleteQuestion)
+            .Select(item => $"{item.Id}: {item.Name}")
+            .ToArray();
+
+        string subject = ids.Length == 1 ? "access week model" : "access week models";
+        string headline = $"Delete {ids.Length} {subject}?";
+
+        if (listedItems.Length == 0)
+        {
+            return headline;
+        }
+
+        StringBuilder question = new(headline);
+        question.Append("\n\n").AppendJoin('\n', listedItems);
+
+        int unlistedCount = ids.Length - listedItems.Length;
+
+        if (unlistedCount > 0)
+        {
+            question.Append($"\n... and {unlistedCount} more");
+        }
+
+        return question.ToString();
     }
 
     private Task HandleViewModelDataChanged()
